A player looking at a personal science cell cannot tell whether the upgrade is within reach. Both prices look the same whatever the player holds, and a click names only the first resource that falls short. Each price the player cannot cover should stand out, gold and strength separately, whenever the cell is redrawn and again when a click gets as far as the price check. A price left from the science a cell showed earlier must also stop counting: today it can refuse an upgrade whose label reads X0. Price texts, tips and their order stay as they are.

The cell prints two prices, one in gold and one in strength, and nothing about either label depends on what the player owns. The only comparison with the balance sits in OnClickBtn, so a player learns that an upgrade is out of reach by pressing the button and reading a tip. With several sciences to choose from, that means pressing each one in turn.

The click is also a poor source of information when both resources are low. Gold is checked first and the method returns straight after its tip, so the strength shortage stays unknown until the gold has been raised. I want to keep that order, because one tip per click is sensible, but the labels can carry both answers at once.

Reading the cost code turns up a second problem that matters more once the labels make a statement about affordability. InitData sets both label texts to X0 but leaves cost_coin and cost_strengthen alone. The parsing loop only writes the field whose type appears in the row, and the explicit zeroing sits in the branch for a missing next row. A cell that is redrawn with other data can therefore keep a number that belongs to the earlier data.

Take a cell first drawn with a next-level cost of gold:500,strength:20 and then redrawn with gold:800. Under the present lines the strength label reads X0 while cost_strengthen is still 20. A player with 1000 gold and 5 strength passes the gold check, fails the strength check and gets tip 23182 for a price the cell shows as zero. With the fields zeroed in InitData, cost_strengthen is 0, 5 is not below 0, and the click goes on to the callback check.

The other example is the ordinary one. The next level costs gold:1200,strength:20 and the player holds 300 gold and 5 strength. Today the labels read X1,200 and X20, with the grouping the culture gives, in their usual colours, and a click shows tip 12013 about gold only. Afterwards the texts are identical, both labels take the shortage colour as soon as the cell is drawn, and the click still shows 12013 alone.

I use colour rather than text for the mark. Wrapping the number in rich-text tags, or printing the amount held beside it, would change strings that something else may compare, and it would widen labels laid out for a short number. Text.color leaves the content alone. The shortage colour becomes a serialized field with red as its default, so existing prefabs work without being touched and a designer can still pick a shade that suits the panel.

The usual colours must come from the labels themselves. Hard-coding white or black would alter cells whose prices can be paid, and adding serialized fields for the normal shades would demand that every prefab be filled in by hand. So the cell reads both colours once, during its first InitData, before it has marked anything, and a flag keeps later redraws from reading a label that is already red. The two labels are remembered separately, since nothing says they share a colour.

One limit follows from reading the colour at run time. If the list made new cells by cloning one that is already drawn and marked, the clone would take red for its normal colour, because private unserialized fields do not travel with a clone. The list probably instantiates a clean prefab, but that has to be checked.

The comparison itself should exist once. If the drawing code had its own version of gold below cost, the mark and the refusal could drift apart. I put each comparison in a small method that both the marking and OnClickBtn use, and I keep the strict less-than. A player with exactly 500 gold facing a price of 500 is not short, is not marked and is not refused. A price of zero is never marked for a balance of zero or more.

The parsing loop moves into a method of its own that takes the already split entries. It fills the fields first and then writes both labels from them, so label and field cannot disagree. A resource that the row does not name prints X0 from its zeroed field, which is the text InitData gives it now. Unknown types are still passed over, and a malformed number still throws from int.Parse as before.

With the zeroing in InitData, the branch for a missing next row no longer needs its four lines that reset texts and costs. It keeps disabling and greying the button and clearing the info text. The marking runs once after both branches, so a cell that goes from an unaffordable price to the last level loses its red instead of carrying it along.

The balance can move while a cell stays on screen, so OnClickBtn refreshes the marks before it checks the prices. That covers the cell being pressed. The other cells change colour at their next redraw; the controller probably redraws them after an upgrade, and that should be confirmed. I prefer this to polling the balance every frame, which costs work in every cell and might collide with a per-frame method in the base class.

Two dependencies deserve a look in the running game. Drawing a cell now reads the user through DataPort.user.GetUser(), which so far these lines do only on a click, so the user must be loaded before the panel opens; that is probably always so for a guild screen. Also, Func.SetGrey acts on the button object, and if the price labels sit under that button its greying could compete with the colour set afterwards.

A controller fetches this component from its cell objects, and game tests call OnClickBtn on two cells directly, so the public surface stays as it is. A test should draw a cell with both prices above the balance and find both labels in the shortage colour, then raise the balance, redraw and find the original colours. It should cover a balance equal to the price, one resource short and the other not, and the reused cell whose second row names only gold, where the click must reach OnClickBtnAct.

@@ -2,8 +2,10 @@
  * Renders one personal science entry and gates its upgrade. UpdateUI loads the base row by
  * Data.sort and the level rows for Data.lv and Data.lv+1, and fills the current effects into the
  * info template. It then shows either the next level's gains and costs or, when no next row
- * exists, zero costs and a disabled button. OnClickBtn checks the parsed costs against the
- * player's gold and strength before handing the science's sort and icon position to OnClickBtnAct.
+ * exists, zero costs and a disabled button. A cost above what the player holds is drawn in
+ * color_cost_short, on every UpdateUI and again when a click reaches the cost check. OnClickBtn
+ * checks the parsed costs against the player's gold and strength before handing the science's
+ * sort and icon position to OnClickBtnAct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	private Button button_confirm;
 	[SerializeField]
 	private Text txt_lv;
+	/// <summary>
+	/// Colour of a cost label while the player holds less than that cost.
+	/// </summary>
+	[SerializeField]
+	private Color color_cost_short = Color.red;
 
 	//下一级属性
 	private Base_science_person_lv bspLvNext;
@@ -35,10 +42,18 @@
 	public Action<int,Vector3> OnClickBtnAct;
 
 	/// <summary>
-	/// Filled while parsing the next level's cost in UpdateUI and read by OnClickBtn.
+	/// Zeroed by InitData, filled by ShowCosts from the next level's cost, and compared with
+	/// the player's balance by IsCoinShort and IsStrengthShort.
 	/// </summary>
 	private int cost_strengthen = 0;
 	private int cost_coin = 0;
+
+	/// <summary>
+	/// The cost labels' own colours, read once before any label is marked as short.
+	/// </summary>
+	private Color color_coin_normal;
+	private Color color_strength_normal;
+	private bool hasNormalColors = false;
 	
 	private void InitData()
 	{
@@ -46,11 +61,31 @@
 		txt_cost_strength.text = "X0";
 		txt_info.text = string.Empty;
 		txt_prop.text = string.Empty;
+		// The next row may name only one resource, so neither cost may survive from earlier data.
+		cost_strengthen = 0;
+		cost_coin = 0;
+		KeepNormalColors();
+	}
+
+	/// <summary>
+	/// Remembers the colours the labels were designed with. Later calls do nothing, because
+	/// by then a label may already carry color_cost_short.
+	/// </summary>
+	private void KeepNormalColors()
+	{
+		if(hasNormalColors)
+		{
+			return;
+		}
+		color_coin_normal = txt_cost_coin.color;
+		color_strength_normal = txt_cost_strength.color;
+		hasNormalColors = true;
 	}
 
 	public override void UpdateUI ()
 	{
 		base.UpdateUI ();
+		// Clears what the previous Data left behind, costs included.
 		InitData();
 		Property propLv=null;
 		Property propLvNext=null;
@@ -124,32 +159,14 @@
 				Func.SetGrey(button_confirm.gameObject,false,true);
 			}
 			//继续读取升级所需的资源消耗
-			string[] costSet = bspLvNext.cost.ToArray(',');
-			for(int i=0;i< costSet.Length;i++)
-			{
-				string[] s1 =  costSet[i].ToArray(':');
-				string costType = s1[0];
-				switch(costType)
-				{
-				case "strength":
-					cost_strengthen = int.Parse(s1[1]);
-					txt_cost_strength.text = "X"+cost_strengthen.ToString("N0");
-					break;
-				case "gold":
-					cost_coin = int.Parse(s1[1]);
-					txt_cost_coin.text = "X"+cost_coin.ToString("N0");
-					break;
-				}
-			}
+			ShowCosts(bspLvNext.cost.ToArray(','));
 		}else{
-			txt_cost_strength.text = "X0";
-			txt_cost_coin.text = "X0";
-			cost_strengthen = 0;
-			cost_coin = 0;
+			// InitData has already zeroed the costs and their labels.
 			button_confirm.enabled = false;
 			Func.SetGrey(button_confirm.gameObject,true,true);
 			txt_info.text = string.Empty;
 		}
+		MarkShortCosts();
 	}
 	
 	private string formatString(string data, string spa = "", string spm = "")
@@ -163,6 +180,48 @@
 		}
 		return result == null ? string.Empty : result;
 	}
+
+	/// <summary>
+	/// Reads "type:amount" entries into the cost fields, then writes both cost labels.
+	/// A resource that no entry names keeps the zero from InitData.
+	/// </summary>
+	private void ShowCosts(string[] costSet)
+	{
+		for(int i=0;i< costSet.Length;i++)
+		{
+			string[] s1 = costSet[i].ToArray(':');
+			switch(s1[0])
+			{
+			case "strength":
+				cost_strengthen = int.Parse(s1[1]);
+				break;
+			case "gold":
+				cost_coin = int.Parse(s1[1]);
+				break;
+			}
+		}
+		txt_cost_strength.text = "X"+cost_strengthen.ToString("N0");
+		txt_cost_coin.text = "X"+cost_coin.ToString("N0");
+	}
+
+	/// <summary>
+	/// Colours each cost label by whether the player can pay that cost right now.
+	/// </summary>
+	private void MarkShortCosts()
+	{
+		txt_cost_coin.color = IsCoinShort() ? color_cost_short : color_coin_normal;
+		txt_cost_strength.color = IsStrengthShort() ? color_cost_short : color_strength_normal;
+	}
+
+	private bool IsCoinShort()
+	{
+		return DataPort.user.GetUser().gold < cost_coin;
+	}
+
+	private bool IsStrengthShort()
+	{
+		return DataPort.user.GetUser().strength < cost_strengthen;
+	}
 	
 	public void OnClickBtn()
 	{
@@ -171,15 +230,16 @@
 			DataPort.tip.ViewSys(Language.Get(23181));
 			return;
 		}
-		int costCoin = cost_coin;
-		int costStrength = cost_strengthen;
-		// Gold is checked before strength, so only one tip shows when both fall short.
-		if(DataPort.user.GetUser().gold<costCoin)
+		// The balance may have moved since the cell was drawn.
+		MarkShortCosts();
+		// Gold is checked before strength, so only one tip shows when both fall short;
+		// the label colours show both.
+		if(IsCoinShort())
 		{
 			DataPort.tip.ViewSys(Language.Get(12013));
 			return;
 		}
-		if(DataPort.user.GetUser().strength < costStrength)
+		if(IsStrengthShort())
 		{
 			DataPort.tip.ViewSys(Language.Get(23182));
 			return;
